When the dependencies of an already completed job change, the jobs that follow it are not looked at again. A job that has just been placed behind a finished one therefore gets no predecessor tag from that change, or keeps whatever tag it had, until some other event touches it. Planners who rely on these tags can then miss work that is ready to start. Please make sure the following jobs are re-evaluated on such a change even if the job itself is completed. A completed job's own tags should stay untouched when its predecessors change, as today.

The dependency handler decides too early. Inside OnJobDependencyChanged it takes dto.Job and, if the status is Completed, returns before it looks at dto.DependencyMode. The comment above that check says so openly: neither the job's own tags nor its successors' tags are recomputed. For the job's own tags this is reasonable, because whether the predecessors of a finished job are done no longer decides anything. For the successors it is a gap, because they may well still be open.

The two modes concern different jobs. Previous means the predecessors of dto.Job changed, so dto.Job is the one to recheck. Next means the predecessor sets of its successors changed, so those successors are the ones to recheck. The status of dto.Job is a fair reason to skip in the first mode, but in the second it only describes one of the inputs. A completed predecessor is precisely what a successor needs in order to be marked as ready.

Take job 7, completed, and job 12, open and without either tag. Someone links 12 behind 7, and the service receives a change with job 7 and mode Next. Under the present lines the status check matches, the handler returns, and job 12 gets nothing. With the new lines the switch is reached, GetNext for 7 yields 12, and CheckPrevCompleted runs for 12. If 7 is its only predecessor, HasUncompletedPrevOperations is removed and AllPrevOperationsCompleted is added.

Now suppose job 12 also follows job 9, which is still open. The same notification still does nothing today. Afterwards job 12 is rechecked against both predecessors and ends up with HasUncompletedPrevOperations, because 9 is not completed. So I am not marking successors as ready merely because the notifying job is finished; the full predecessor check still decides, and it is the same check the other paths use.

The smallest fix would be to narrow the early return so that it also tests for Previous. That works, but it leaves a mode test in front of a switch on the same mode, and a reader has to combine the two to see what happens. I prefer to put the status condition inside the Previous case, where its reason lies, and let the Next case run unconditionally. Each case then states its own rule, and any other mode still falls through without doing anything.

With that, the Next case and OnJobCompleted do exactly the same work: load the successors of one job and recheck each. They already contain the same loop, and after this change neither has a status condition around it. I move the loop into a small static helper, CheckNextJobs, next to CheckPrevCompleted and with the same parameters, a service provider and a job id. The helper resolves IJobDependencyService from the provider it is handed, so it stays within the scope the executor opened. I keep ToArray there, so the successors are still loaded before any tag is written.

OnJobCompleted keeps its behaviour: it still rechecks every direct successor of the finished job, in the order GetNext returns them. Only the loop's location differs, and its summary needs rewording since the ToArray remark belongs with the helper now. The comment over the switch has to carry the new rule, and the header comment gains a sentence about completed jobs, so that nobody reads the old blanket skip into the code. The class is registered as a singleton IRuntimeService, and since the constructor does not change, that registration keeps working.

One thing I want to check is whether the code that raises these notifications also sends a Previous change for the successor when a link is made. If it does, the successor may be rechecked twice. That is extra work but harmless, since both passes read the same predecessors and settle on the same tag. Relying on that second message instead would be wrong, because the Next case already exists to handle successors from this side.

Removed links deserve a word as well. GetNext probably returns only the current successors, so a job that has just been unlinked would not be among them, whatever the status of the job it used to follow. That limit already applies to open jobs in Next mode and is not something this change addresses. It probably needs the notification for the other end of the link, and I leave it alone rather than guess at it here.

Tests should pin the split between the modes. A completed job with a Next change must lead to a recheck of each of its successors, once with all predecessors done and once with another one still open, expecting the opposite tags. A completed job with a Previous change must cause no tag calls at all. An open job should behave as before in both modes, and a completion notification should still recheck every direct successor. A completed job without successors in Next mode should simply do nothing.

@@ -4,7 +4,8 @@
  * InnerStop disposes those subscriptions. Each handler runs its work through the in-scope executor
  * and resolves the dependency and tag services from that scope's provider. It then passes each job
  * to be rechecked to CheckPrevCompleted, which reads the job's predecessors and sets the matching
- * tag.
+ * tag. A completed job keeps its own tags when its predecessors change, but the jobs after it are
+ * rechecked on a dependency change whether or not it is completed.
  */
 using DORSANEX.Core;
 using DORSANEX.Core.DependencyInjection;
@@ -50,45 +51,47 @@
 		}
 
 		/// <summary>
+		/// Rechecks every job that directly follows the given one. The status of the given job makes
+		/// no difference here, because CheckPrevCompleted reads it together with the other
+		/// predecessors of each following job. ToArray loads the following jobs before any tags
+		/// change.
+		/// </summary>
+		private static void CheckNextJobs(IServiceProvider serviceProvider, long jobId) {
+			var jobDependencyService = serviceProvider.GetRequiredService<IJobDependencyService>();
+			var nextJobs = jobDependencyService.GetNext(jobId).ToArray();
+
+			foreach(var nextJob in nextJobs) {
+				CheckPrevCompleted(serviceProvider, nextJob.Id);
+			}
+		}
+
+		/// <summary>
 		/// A job finishing can only change the predecessor state of the jobs after it, so only
-		/// GetNext results are rechecked; ToArray loads them before any tags change.
+		/// its direct successors are rechecked.
 		/// </summary>
 		private void OnJobCompleted(JobCompletedActionDto dto) {
 			inScopeExecutor.Execute(serviceProvider => {
-				var jobDependencyService = serviceProvider.GetRequiredService<IJobDependencyService>();
-				var nextJobs = jobDependencyService.GetNext(dto.Job.Id).ToArray();
-
-				foreach(var nextJob in nextJobs) {
-					CheckPrevCompleted(serviceProvider, nextJob.Id);
-				}
-
+				CheckNextJobs(serviceProvider, dto.Job.Id);
 			});
 		}
 
 		private void OnJobDependencyChanged(JobDependencyChangedActionDto dto) {
 			inScopeExecutor.Execute(serviceProvider => {
-				var jobDependencyService = serviceProvider.GetRequiredService<IJobDependencyService>();
 				var job = dto.Job;
 
-				// For a completed job the handler returns here, so neither its own tags nor its
-				// successors' tags are recomputed.
-				if(job.Status == Lanlafen.DORSANEX.Host.Contracts.JobStatus.Completed) {
-					return;
-				}
-
-				// Previous means this job's predecessors changed, so the job itself is rechecked;
+				// Previous means this job's predecessors changed, so the job itself is rechecked,
+				// unless it is completed: its own tags then stay as they are.
 				// Next means its successors' predecessor sets changed, so each successor is
-				// rechecked. Any other mode does nothing.
+				// rechecked, even if this job is completed. Any other mode does nothing.
 				switch(dto.DependencyMode) {
 					case DependencyMode.Previous:
-						CheckPrevCompleted(serviceProvider, job.Id);
+						if(job.Status != Lanlafen.DORSANEX.Host.Contracts.JobStatus.Completed) {
+							CheckPrevCompleted(serviceProvider, job.Id);
+						}
+
 						break;
 					case DependencyMode.Next:
-						var nextJobs = jobDependencyService.GetNext(job.Id).ToArray();
-						foreach(var nextJob in nextJobs) {
-							CheckPrevCompleted(serviceProvider, nextJob.Id);
-						}
-
+						CheckNextJobs(serviceProvider, job.Id);
 						break;
 				}
 			});
